A notification record carries everything that decides when it may go: whether it is permanent or ephemeral, whether it was read, and an optional expiry date. The rule itself exists only as comments, and those disagree: a permanent record is said to be removable only after reading, while the expiry date says when it must be removed.

Make the record answer whether it is due for removal at a given UTC moment, in memory and in database queries alike. A read or expired record is due, whichever kind it is. Reaching the UI must count as reading for ephemeral records only. Stored data stays unchanged.

The record is a bag of settable properties, and its life cycle is described in prose around them. The class remarks separate an ephemeral notification, shown as a toast and then removed, from a permanent one kept in the database until it is marked as read. LongTermStorage picks the kind, IsReaded says the record was read and is due for removal, and ExpiredAt holds the date on which it should be deleted. Nothing in the type combines these three values, so any cleanup code has to read the comments and assemble the condition itself.

The comments cannot simply be followed, because they conflict. The text on LongTermStorage says a permanent record may be deleted only after it has been read. The text on ExpiredAt says when the notification must be deleted and mentions database cleanup, with no exception for unread records. For a permanent record with IsReaded false and a past ExpiredAt, one comment says keep and the other says delete. Two pieces of code written in good faith could therefore treat the same row differently.

I settle this in favour of the date. ExpiredAt is nullable, so whoever wants an unread record kept indefinitely can leave it empty; a value there is a deliberate statement about the end of its life. If reading were always required, the date would mean nothing for permanent records, which are exactly the ones that sit in the database. The rule becomes short: a record is due for removal when it has been read or when its date has come. The comments on the class, on LongTermStorage and on ExpiredAt have to say the same, otherwise the contradiction survives next to the code.

The second gap is the ephemeral case. Such a record should go once the UI has received it, yet the only flag speaks of reading, and nothing ties receipt to it. I considered a separate delivered property, but a settable property on a stored entity would most likely become a new column and force a schema change for a distinction that matters to one kind only. For a toast, being received is as close to being read as it gets, so MarkDelivered sets IsReaded when LongTermStorage is false and leaves a permanent record alone. The sender can then call it for every record without checking the kind first.

The rule is needed in two forms. IsRemovableAt answers for a record already in memory, which suits the ephemeral ones. Cleanup of the database should filter on the server, and an ordinary instance method inside a query is not something the provider can translate. The specification for this entity already works on an IQueryable of NotificationRecord, so a static RemovableAt returning an expression fits how the records are queried. I could compile that expression inside the instance method to have one source, but compiling on each call is costly for a two-term condition, so I keep the two bodies identical and adjacent.

Take a permanent record with IsReaded false and ExpiredAt at 2025-03-01 00:00 UTC. Today it offers only those raw values and two comments with opposite verdicts. With the rule in place, asking at 2025-02-28 23:59 gives false, and asking at 2025-03-01 00:00 gives true, since the bound is inclusive: the date names the moment when deletion is due, not the last moment of validity. An ephemeral record with IsReaded false and no date gives false until MarkDelivered is called and true afterwards, while a permanent one in the same state still gives false after that call.

An empty ExpiredAt needs no separate check. Comparing a null DateTime? with a value yields false in C#, and in SQL the comparison is unknown, which a filter drops, so both forms keep an unread record without a date. Kind is a different matter: DateTime comparison ignores it, so the moment passed in has to be UTC, as the stored dates are documented to be. I name the parameter utcNow and take it from the caller rather than reading the clock inside, which also makes the boundary testable.

Compatibility is straightforward. The additions are methods, which the mapper does not treat as columns, so the table stays as it is. The properties keep their names, types and accessors, so the Notifications collection on the type record and the existing specification go on compiling and behaving as before. Nothing starts deleting rows by itself; cleanup code still has to ask, and whether existing cleanup should switch to this condition remains to be checked.

Tests should pin the combinations: read and unread, with no date, a future date, a past date and a date equal to the moment asked about, for both kinds. Each case should go through IsRemovableAt and through a list filtered with RemovableAt, asserting equal answers, because that agreement is what two copies of the condition put at risk. MarkDelivered needs one case per kind, plus a permanent record already read, which must stay read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 
 namespace Oblatia.AdminTools.Core.Models;
 
@@ -9,6 +10,10 @@
 /// Уведомления об установке статуса бывают двух видов:
 /// - эфимерная: <see cref="LongTermStorage"/> == <c>false</c>: для поддержки UI облака: показ тосты и последующее удаление
 /// - постоянная: <see cref="LongTermStorage"/> == <c>true</c>: для десктопа: сохраняется в БД до момента отметки о прочтении
+///   либо до наступления <see cref="ExpiredAt"/>, если эта дата задана
+///
+/// Единое правило удаления для обоих видов: <see cref="IsRemovableAt"/> для записи в памяти
+/// и <see cref="RemovableAt"/> для запросов к БД.
 /// </remarks>
 public class NotificationRecord
 {
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// <c>true</c> - запись является постоянной на диске и
-    /// подлежит удалению только после её прочтения;
+    /// подлежит удалению после её прочтения
+    /// либо по наступлении <see cref="ExpiredAt"/>;
     /// <c>false</c> - запись является эфимеорной в памяти и
     /// после получения на UI должна быть автоматически удалена.
     /// </summary>
@@ -33,6 +39,10 @@
     /// <summary>
     /// Когда уведомление должно быть удалено (дата в UTC), полезно для чистки БД.
     /// </summary>
+    /// <remarks>
+    /// Действует для записей обоих видов, в том числе непрочитанных.
+    /// <c>null</c> - срок не ограничен, запись удаляется только после прочтения.
+    /// </remarks>
     public DateTime? ExpiredAt { get; set; }
 
     /// <summary>
@@ -56,6 +66,10 @@
     /// <summary>
     /// Запись была прочитана и подлежит удалению.
     /// </summary>
+    /// <remarks>
+    /// Для эфемерной записи прочтением считается и её получение на UI,
+    /// см. <see cref="MarkDelivered"/>.
+    /// </remarks>
     public bool IsReaded { get; set; }
 
     /// <summary>
@@ -80,4 +94,36 @@
     /// Тип уведомления.
     /// </summary>
     public virtual required NotificationTypeRecord Type { get; set; }
+
+    /// <summary>
+    /// Отмечает, что запись получена на UI.
+    /// </summary>
+    /// <remarks>
+    /// Для эфемерной записи получение равносильно прочтению;
+    /// постоянная запись не меняется и ждёт отметки о прочтении.
+    /// </remarks>
+    public void MarkDelivered()
+    {
+        if (!LongTermStorage)
+        {
+            IsReaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Подлежит ли запись удалению: она прочитана либо наступил <see cref="ExpiredAt"/>.
+    /// </summary>
+    /// <param name="utcNow">Момент проверки (дата в UTC).</param>
+    public bool IsRemovableAt(DateTime utcNow)
+        => IsReaded || ExpiredAt <= utcNow;
+
+    /// <summary>
+    /// Условие <see cref="IsRemovableAt"/> в виде выражения для запросов к БД.
+    /// </summary>
+    /// <remarks>
+    /// Оба условия должны совпадать: при изменении одного нужно изменить и другое.
+    /// </remarks>
+    /// <param name="utcNow">Момент проверки (дата в UTC).</param>
+    public static Expression<Func<NotificationRecord, bool>> RemovableAt(DateTime utcNow)
+        => record => record.IsReaded || record.ExpiredAt <= utcNow;
 }
